The sphere mesh puts 32 vertices on every latitude ring, from the equator to the small rings beside the poles. Near the poles this gives tightly packed sliver triangles that add nothing to the shape, and each sphere pays for them in vertices and indices. Make the number of vertices on a ring follow the size of that ring, so triangles stay about the same size over the whole surface. The equator must stay as smooth as now, the mesh must stay closed with unchanged winding, and the class summary must give the new vertex and triangle totals.

The sphere is built from a pole vertex at each end and a stack of latitude rings between them. Every ring is given horizontalSegments vertices, which is twice the tessellation, so 32 with 16 latitude bands. The summary spells out the result: 15 rings of 32 plus two poles make 482 vertices, and the fans and bands together make 960 triangles.

The trouble is that a ring's circumference shrinks with the cosine of its latitude while its vertex count does not. On the unit-diameter sphere an equator edge is about 0.098 long. The ring nearest a pole sits 11.25 degrees from it, where dxz is about 0.195, and its 32 edges are only about 0.019 long. The triangles there are roughly five times finer across than those at the equator, yet the bands are no closer together, so they are long slivers rather than useful detail.

This is worth fixing because NewInstance returns a fresh SpherePrimitive each time, and the mesh is filled in through instance calls, so the waste is probably repeated for every sphere in play. I still consider it a geometry problem first: even a single sphere has its vertices in the wrong place.

The value I need is already computed. dxz is the ring's radius as a fraction of the equator's, so multiplying it by the equator's segment count gives the number of vertices that keeps edge length steady. I round up, not to nearest, because rounding up guarantees that no ring edge is longer than an equator edge. The roughest horizontal edge then stays the one on the equator, which keeps its 32 segments and its present outline.

Lowering the tessellation would also cut the count, but it would roughen the equator and reduce the number of bands, which is where the silhouette is most noticeable. Subdividing an icosahedron would spread vertices even more evenly, but it discards the ring structure entirely and needs shared edge midpoints to be tracked. Keeping the rings and varying their size solves the crowding with much less new machinery.

With 16 bands the counts come out as 32 at the equator, then 32, 30, 27, 23, 18, 13 and 7 towards each pole. The second 32 is not a slip: 32 times 0.981 is about 31.4, which rounds up. One side sums to 150, so the rings hold 332 vertices and the whole mesh 334. The ring beside the pole goes from 32 edges of about 0.019 to 7 edges of about 0.085, still under the equator's 0.098.

Once rings differ in size, the arithmetic that finds a vertex from a ring number times horizontalSegments no longer holds. I therefore need to remember where each ring starts and how many vertices it has. GetCurrentVertex already serves the top fan as the running vertex count, so reading it just before a ring is added gives that ring's first index. Two small arrays indexed by ring are enough.

The bands are the real work. Today each step along a band makes two triangles from a matching quad, which only works when both rings have the same count. In its place I walk the two rings together, and at each step advance whichever one has the smaller next longitude, joining that edge to the current vertex on the other ring. Every edge of both rings is used exactly once, so a band gets as many triangles as its two rings have vertices together, and there are no gaps or T-junctions.

I compare the longitudes as cross-multiplied integers instead of floating-point angles. That makes ties exact, and it also settles the end of the walk: a finished ring's next vertex lies beyond a full turn, so the comparison always picks the other ring until both are complete. No separate bounds check is needed, and the modulo handles the seam back to the ring's first vertex.

Take the band from the 7-vertex ring up to the 13-vertex ring. The first comparison is 13 against 7, so the upper ring advances and the triangle is lower 0, upper 1, upper 0. Next it is 13 against 14, so the lower ring advances and gives lower 0, lower 1, upper 1. The walk ends after 20 triangles. Under the present code the same band takes 64.

Winding must survive, or faces would vanish under culling. The present quads emit lower j, lower next, upper j and then lower next, upper next, upper j. If both rings have the same size, my comparison ties first and advances the lower ring, then the upper, producing exactly those two triangles in that order. The three bands on each side of the equator that join unequal rings nearest it follow the same two patterns, as does every other band, so the orientation is consistent throughout.

The two fans need the size of their own ring in place of the shared count. The bottom ring still starts at vertex 1, and the top fan can keep counting back from GetCurrentVertex, since the top ring still directly precedes the top pole. Each fan becomes 7 triangles. The bands add 650, because every ring is counted twice except the two end rings, and the total is 664. That agrees with the rule for a closed triangulated sphere, twice 334 minus 4, just as 960 agrees with 482 today.

A test should pin the 334 vertices and 1992 indices, and check that every triangle edge is shared by exactly two triangles running in opposite directions, which catches both holes and flipped faces. It should also check that each triangle has three distinct indices within range. The outline of the polar rings does become coarser, 7 sides where there were 32, so a close look at a pole under the game's lighting is sensible. I also still have to check that no other code assumes the old totals, though that seems unlikely for a mesh built through AddVertex and AddIndex.

@@ -18,8 +18,9 @@
 namespace Abronium
 {
     /// <summary>
-    /// Unit-diameter UV sphere with 16 latitude bands and 32 longitudes. That gives 1 + 15 * 32 + 1
-    /// = 482 vertices and 2 * 32 + 14 * 32 * 2 = 960 triangles.
+    /// Unit-diameter sphere with 16 latitude bands. The equator has 32 vertices and the other rings
+    /// have fewer as they shrink towards the poles: 32, 30, 27, 23, 18, 13 and 7 on either side.
+    /// That gives 1 + 332 + 1 = 334 vertices and 2 * 7 + 650 = 664 triangles.
     /// </summary>
     public sealed class SpherePrimitive : GeometricPrimitive
     {
@@ -38,7 +39,11 @@
                 throw new ArgumentOutOfRangeException("tessellation");
 
             int verticalSegments = tessellation;
-            int horizontalSegments = tessellation * 2;
+            int equatorSegments = tessellation * 2;
+
+            // First vertex index and vertex count of each latitude ring, from south to north.
+            int[] ringStarts = new int[verticalSegments - 1];
+            int[] ringSegments = new int[verticalSegments - 1];
 
             float radius = diameter / 2;
 
@@ -56,10 +61,17 @@
                 float dy = (float)System.Math.Sin(latitude);
                 float dxz = (float)System.Math.Cos(latitude);
 
+                // dxz is this ring's size relative to the equator, so scaling by it keeps the vertex
+                // spacing even. Rounding up means no ring edge is longer than an equator edge.
+                int segments = (int)System.Math.Ceiling(equatorSegments * dxz);
+
+                ringStarts[i] = GetCurrentVertex();
+                ringSegments[i] = segments;
+
                 // Create a single ring of vertices at this latitude.
-                for (int j = 0; j < horizontalSegments; j++)
+                for (int j = 0; j < segments; j++)
                 {
-                    float longitude = j * MathHelper.TwoPi / horizontalSegments;
+                    float longitude = j * MathHelper.TwoPi / segments;
 
                     float dx = (float)System.Math.Cos(longitude) * dxz;
                     float dz = (float)System.Math.Sin(longitude) * dxz;
@@ -74,43 +86,71 @@
             AddVertex(Vector3.Up * radius, Vector3.Up);
 
             // Create a fan connecting the bottom vertex to the bottom latitude ring.
-            for (int i = 0; i < horizontalSegments; i++)
+            int bottomSegments = ringSegments[0];
+
+            for (int i = 0; i < bottomSegments; i++)
             {
                 AddIndex(0);
 
-                // Each ring starts at vertex 1, after the bottom pole. The modulo wraps the last
-                // segment back to the ring's first vertex.
-                AddIndex(1 + (i + 1) % horizontalSegments);
+                // The bottom ring starts at vertex 1, after the bottom pole. The modulo wraps the
+                // last segment back to the ring's first vertex.
+                AddIndex(1 + (i + 1) % bottomSegments);
                 AddIndex(1 + i);
             }
 
             // Fill the sphere body with triangles joining each pair of latitude rings.
             for (int i = 0; i < verticalSegments - 2; i++)
             {
-                for (int j = 0; j < horizontalSegments; j++)
-                {
-                    int nextI = i + 1;
-                    int nextJ = (j + 1) % horizontalSegments;
-
-                    AddIndex(1 + i * horizontalSegments + j);
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
-
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
-                }
+                StitchRings(ringStarts[i], ringSegments[i], ringStarts[i + 1], ringSegments[i + 1]);
             }
 
             // Create a fan connecting the top vertex to the top latitude ring.
-            for (int i = 0; i < horizontalSegments; i++)
+            int topSegments = ringSegments[verticalSegments - 2];
+
+            for (int i = 0; i < topSegments; i++)
             {
                 // The top fan counts back from GetCurrentVertex(): the last vertex is the top pole, and the
                 // ring before it is the top ring.
                 AddIndex(GetCurrentVertex() - 1);
 
-                AddIndex(GetCurrentVertex() - 2 - (i + 1) % horizontalSegments);
+                AddIndex(GetCurrentVertex() - 2 - (i + 1) % topSegments);
                 AddIndex(GetCurrentVertex() - 2 - i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the band between two neighbouring latitude rings, which may differ in vertex count.
+        /// Both rings must start at the same longitude.
+        /// </summary>
+        private void StitchRings(int lowerStart, int lowerSegments, int upperStart, int upperSegments)
+        {
+            int lower = 0;
+            int upper = 0;
+
+            // Walk once round both rings. Each step joins one edge of one ring to the current vertex
+            // of the other, so the band gets one triangle for every edge of either ring.
+            while (lower < lowerSegments || upper < upperSegments)
+            {
+                int lowerVertex = lowerStart + lower % lowerSegments;
+                int upperVertex = upperStart + upper % upperSegments;
+
+                AddIndex(lowerVertex);
+
+                // Advance the ring whose next vertex has the smaller longitude, comparing the two
+                // fractions of a turn in whole numbers. The next vertex of a finished ring lies past
+                // the full turn, so a finished ring is never advanced again.
+                if ((lower + 1) * upperSegments <= (upper + 1) * lowerSegments)
+                {
+                    lower++;
+                    AddIndex(lowerStart + lower % lowerSegments);
+                }
+                else
+                {
+                    upper++;
+                    AddIndex(upperStart + upper % upperSegments);
+                }
+
+                AddIndex(upperVertex);
             }
         }
 
